The Serial Key popup writes out the same full font construction twice, once for the label and once for the key box. Any change to the face or size has to be made in both places, and the two can drift apart. One shared definition is wanted, with no visual change.

In InitializeComponent, label1 and txtKey each get a font built inline as "MS Reference Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, charset 0. The two expressions are identical, character for character. That only holds because whoever edits one remembers to edit the other. If someone enlarges the key box font and forgets the label, the caption and the input stop matching. The fixed ClientSize of 374 by 90 leaves little room, so a mismatch would show at once.

I will add a small private static factory, CreateDialogFont, backed by two constants for the face name and the point size. Both controls will call it. I considered setting the font once on the form and letting the children inherit it. AutoScaleMode is Font and AutoScaleDimensions is pinned at 6 by 13, though, so changing the form's own font would rescale the whole layout. I also prefer a factory over one shared static Font instance. Each control keeps getting its own Font object, exactly as it does today, so no question of shared lifetime or disposal comes up.

The button is set up with the two-argument Font(name, size) constructor, which does not ask for charset 0. Routing it through the same factory would change its font, not just tidy it. I leave btnRegister's font line alone. The task is to remove duplication, not to alter anything on screen.

For example, label1.Font today is MS Reference Sans Serif at 9.75pt, Regular, point units, charset 0. After the change it is built by CreateDialogFont from DialogFontName and DialogFontSize with the same style, unit and charset, so it compares equal. The same goes for txtKey. No public member changes: txtKey stays a public field for the caller reading the key. The validation in btnRegister_Click is untouched. A test can construct SerialKey and assert that label1 and txtKey report equal fonts with Name "MS Reference Sans Serif", SizeInPoints 9.75 and GdiCharSet 0.

@@ -20,6 +20,18 @@
         public TextBox txtKey;
         private Button btnRegister;
 
+        private const string DialogFontName = "MS Reference Sans Serif";
+        private const float DialogFontSize = 9.75F;
+
+        /// <summary>
+        /// Builds the font shared by the caption and the key box, so both always match.
+        /// Each call returns a new instance, so every control owns its own font.
+        /// </summary>
+        private static Font CreateDialogFont()
+        {
+            return new Font(DialogFontName, DialogFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
         public SerialKey()
         {
             InitializeComponent();
@@ -35,7 +47,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new Font("MS Reference Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = CreateDialogFont();
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new Size(82, 16);
@@ -44,7 +56,7 @@
             // 
             // txtKey
             // 
-            this.txtKey.Font = new Font("MS Reference Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtKey.Font = CreateDialogFont();
             this.txtKey.Location = new Point(100, 12);
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new Size(260, 23);
